When a payment summary report file cannot be produced because the data is inconsistent, the failure says nothing useful. A session pointing at a missing reporting specification, a specification pointing at a missing data template, or a card or payroll details id that is absent from the loaded data, or ambiguous where it must be unique, ends in an exception with only generic text. Make each of these failures say which kind of record is at fault and its id, so the bad data can be found and corrected. Exception types and all successful results must stay as they are; only the message texts change.

The report depends on a chain of ids. The session holds the id of a reporting specification, the specification holds the id of a data template, and the lookup closures resolve card ids and payroll details ids against collections they are handed. Each link can be broken by inconsistent data. The present code does notice each break, but it throws away the one fact that helps, namely which id fails to resolve.

In AddErsFileContent, both null checks throw NoNullAllowedException with no argument. The two throws are identical, so the message alone cannot tell a missing specification from a missing template, let alone say which session leads there. The ids are in hand at both points, because they have just been passed to GetItemById.

The lookup builders have the same trouble in another form. LookupCardItem and LookupEmployeePayrollDetails call First with a predicate, and LookupEmploymentBasis calls Single. When nothing matches, the framework throws InvalidOperationException with a general sentence about a sequence and its elements. That sentence cannot know whether the sequence holds cards or payroll details, and it never mentions the id. The closures probably run deep inside the building of the file, once for many employees, so even a stack trace leaves someone guessing which employee is involved.

Take a card collection with ids 3 and 7 and a request for 12. Under the present lines First throws InvalidOperationException with its generic text. Under the new lines the same type is thrown, but the text reads "The payment summary data holds no card record with id 12." A request for 7 returns the card with id 7 in both cases. For the specification, a session 4 that refers to a specification 9 which GetItemById does not return now gives "Payment summary session 4 refers to electronic reporting specification 9, which could not be found."

Duplicates need separate care, because the two payroll details lookups treat them differently. With details 5, 8 and 8, LookupEmployeePayrollDetails returns the earliest 8, while LookupEmploymentBasis throws because Single insists on one match. I keep that difference. Relaxing the employment basis lookup would let a report through that fails today, and choosing between two records for a government report is not something to do silently. What I do change is the text, so the second case says that there is more than one employee payroll details record with id 8.

I consider skipping the unresolved employee and carrying on, which would also handle the bad input. I reject it: a report file that quietly lacks someone is worse than no file, and nobody would notice the omission. Failing is the right outcome here, and it only needs to fail legibly. For the same reason I do not return null or a default from the lookups, since that would move the failure to some later place with even less information.

I also consider a dedicated exception type carrying the id as a property. Code elsewhere may catch NoNullAllowedException or InvalidOperationException, which I have not checked, so the types should stay put. A message is enough for the person who has to repair the data, and it needs no new public surface. The messages hold only record kinds and numeric ids, no names or pay figures, so they are safe to show or record.

For the lookups I want one shared private helper rather than the same check written in each closure. The obvious form is FirstOrDefault followed by a comparison with null, but that relies on the element being a reference type, and nothing in these lines settles that for CardItem. Filtering with Where, taking one match and testing the count works for any element type. It also stops at the first match, as First does, and it still rejects a null collection with ArgumentNullException, because Where checks its source just as First does.

The unique variant takes up to two matches, which is exactly enough to tell none, one and several apart. More than one is reported there, and everything else goes to the first helper, so the wording for a missing record lives in a single place. The predicate runs once more on the match that has already been found, which costs nothing worth avoiding. The closures stay lazy: nothing is searched or thrown until an id is actually requested, just as today.

Several comments need to follow the behaviour. The summary on LookupCardItem apologises for a parameter called employeeId that is really compared with the card Id. Since the new message calls the record a card, I rename that lambda parameter to cardId, which no caller can notice, and drop the apology. The summaries that mention First and Single now describe the outcome instead, and the file header says what an unresolved id leads to. The comment above the specification check gains a sentence about the ids.

For the template message I use the session's ElectronicReportingSpecificationId as the specification's id. It is the value the specification was just fetched by, so it identifies the right record without my assuming any further member on the specification object. The template id comes from the same property that is passed to GetItemById a few lines earlier.

Tests should pin the static builders first, since they need no services. For each one except LookupIncomeType, an id that is present returns its record or employment basis, and a missing id throws InvalidOperationException whose message contains the record kind and the id. A duplicated payroll details id should return the earliest record from one lookup and throw from the other, with the id in the text. Creating a closure over an empty collection must not throw until it is called. With a stubbed service returning null, AddErsFileContent should still throw NoNullAllowedException, with the session and specification ids in one case and the specification and template ids in the other.

@@ -4,8 +4,9 @@
  * gathers summaries, payroll details, cards and tax tables through LookupContext. It turns those
  * collections into lookup functions and passes them, with template details and service lookups, to
  * PsarFile, whose ToPsarFormat output is returned. The static lookup builders return closures over
- * the collections they are given and search them linearly on each call. Services are created on
- * first use and cached in fields.
+ * the collections they are given and search them linearly on each call. A card or payroll details
+ * id that cannot be resolved fails with a message naming the kind of record and the id. Services
+ * are created on first use and cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,22 @@
             var electronicReportingSpecification = ElectronicReportingSpecificationService.GetItemById(paymentSummarySession.ElectronicReportingSpecificationId);
 
             // A missing specification or data template throws NoNullAllowedException before any
-            // lookup data is loaded.
+            // lookup data is loaded. The message gives the id that failed to resolve and the id of
+            // the record that refers to it.
             if (electronicReportingSpecification == null)
             {
-                throw new NoNullAllowedException();
+                throw new NoNullAllowedException(string.Format(
+                    "Payment summary session {0} refers to electronic reporting specification {1}, which could not be found.",
+                    paymentSummarySession.Id, paymentSummarySession.ElectronicReportingSpecificationId));
             }
 
             var electronicReportingSpecificationDataTemplate = ElectronicReportingSpecificationDataTemplateService.GetItemById(electronicReportingSpecification.ElectronicReportingSpecificationDataTemplateId);
 
             if (electronicReportingSpecificationDataTemplate == null)
             {
-                throw new NoNullAllowedException();
+                throw new NoNullAllowedException(string.Format(
+                    "Electronic reporting specification {0} refers to data template {1}, which could not be found.",
+                    paymentSummarySession.ElectronicReportingSpecificationId, electronicReportingSpecification.ElectronicReportingSpecificationDataTemplateId));
             }
 
             var version = CompanyFile.Application.Version.ToString();
@@ -117,12 +123,12 @@
         }
 
         /// <summary>
-        /// The parameter is named employeeId but is matched against card Id. First throws
-        /// InvalidOperationException when no card has that id.
+        /// Resolves a card id to the earliest card that has it. Throws InvalidOperationException
+        /// naming the id when no card has it.
         /// </summary>
         public static Func<int, LookupContext.CardItem> LookupCardItem(IEnumerable<LookupContext.CardItem> cardItems)
         {
-            return employeeId => cardItems.First(x => x.Id == employeeId);
+            return cardId => FindFirst(cardItems, x => x.Id == cardId, "card", cardId);
         }
 
         /// <summary>
@@ -135,21 +141,21 @@
         }
 
         /// <summary>
-        /// Uses First, so a missing id throws InvalidOperationException and duplicate ids resolve
+        /// A missing id throws InvalidOperationException naming the id, and duplicate ids resolve
         /// to the earliest match.
         /// </summary>
         public static Func<int, IEmployeePayrollDetails> LookupEmployeePayrollDetails(IEnumerable<IEmployeePayrollDetails> employeePayrollDetails)
         {
-            return employeePayrollDetailsId => employeePayrollDetails.First(x => x.Id == employeePayrollDetailsId);
-        }
-
-        /// <summary>
-        /// Uses Single, so it throws when the id is missing and also when it appears more than
-        /// once, unlike LookupEmployeePayrollDetails.
+            return employeePayrollDetailsId => FindFirst(employeePayrollDetails, x => x.Id == employeePayrollDetailsId, "employee payroll details", employeePayrollDetailsId);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the id when it is missing and also when it
+        /// appears more than once, unlike LookupEmployeePayrollDetails.
         /// </summary>
         public static Func<int, EmploymentType> LookupEmploymentBasis(IEnumerable<IEmployeePayrollDetails> allEmployeePayrollDetails)
         {
-            return employeePayrollDetailsId => allEmployeePayrollDetails.Single(x => x.Id == employeePayrollDetailsId).EmploymentBasis;
+            return employeePayrollDetailsId => FindOnly(allEmployeePayrollDetails, x => x.Id == employeePayrollDetailsId, "employee payroll details", employeePayrollDetailsId).EmploymentBasis;
         }
 
         /// <summary>
@@ -167,6 +173,38 @@
 
             return taxTable != null && (taxTable.Description == "Working Holiday Maker" || taxTable.Description == "No Tax File Number Working Holiday Maker" || taxTable.Description == "Working Holiday Maker - Not Registered");
         }
+
+        /// <summary>
+        /// Returns the earliest record accepted by hasId. recordName and id are used only in the
+        /// message of the InvalidOperationException thrown when there is none.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> records, Func<T, bool> hasId, string recordName, int id)
+        {
+            // Counting matches avoids a null test, which would not suit every record type.
+            var matches = records.Where(hasId).Take(1).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The payment summary data holds no {0} record with id {1}.", recordName, id));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// As FindFirst, but a second matching record is also an InvalidOperationException.
+        /// </summary>
+        private static T FindOnly<T>(IEnumerable<T> records, Func<T, bool> hasId, string recordName, int id)
+        {
+            var matches = records.Where(hasId).Take(2).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("The payment summary data holds more than one {0} record with id {1}.", recordName, id));
+            }
+
+            return FindFirst(matches, hasId, recordName, id);
+        }
     }
 
     #endregion
